Each rule in the account and menu tests is checked from one side only, so a regression on the other side would still pass. Login proves that the same identifier reaches the same account, but nothing shows that a device without one gets a different account. The name button is never checked going from enabled back to disabled. In the class picker, nothing checks that the arrows re-enable. The volume is checked at its lower limit but not its upper one. A switched-off log category is only tried with a plain message, never an error. Each of these opposite cases should be covered.

The file drives whole scenarios with text commands and reads back screen lines and resolved services. Its checks are good as far as they go, but most of them test a rule in one direction only. A broken implementation that fails the other direction would pass. I want to close those gaps without touching any existing assertion.

Start with login in J04. The first session has no saved id, so it makes a Guid and writes it to its prefs file. The second session is given a file holding that Guid, and it must reach the same UserId and keep the id. That shows a known identifier maps to its account. It does not show the mapping is selective. A server that handed every login the first account would still pass. So I will open a third session on the same server without a prefs argument. Like the first session, it probably starts with no saved prefs. For that session I will check three things: it makes a valid Guid of its own, that Guid differs from authId, and its Account.UserId differs from account. I wait on IsInitialized there rather than LoggedIn, because the first session's comment says initialization ends only once the account has arrived, and I read Account right after.

Next is the name rule in J07. The three wrong names each keep the choose button disabled, and "taken7" enables it. Every transition checked is either disabled-to-disabled or disabled-to-enabled. If the popup only evaluated the rule until it first passed, it would still pass today. I will type "ab_cd" right after "taken7" and expect NamePopup plus " [button, disabled]" again. Then I type "taken7" once more and expect " [button]", so the click that follows still meets the taken-name message. The type command replaces the field rather than appending; the existing loop already depends on that, since "taken7" after "ab_cd" enables the button. The substring " [button]" cannot match a disabled line, because in that line "[button" is followed by a comma.

The class picker in the same test has the same gap. Previous starts disabled on the first class, and next is checked disabled on the last class. Nothing checks that leaving the first class enables previous, or that stepping back from the last class enables next. I will assert "_previousClassButton [button]" after the first next click and "_nextClassButton [button]" after the previous click. The click sequence does not change, so the selected class is still the second one and the Medic check holds. The comment above that block describes the clicks, so I will rewrite it to mention both buttons turning enabled.

In J49 the volume starts where one increase reaches 1.0. Twelve decreases are used to prove the lower clamp at 0, but the upper end is never pushed. With the current lines, one increase gives 1f and the test moves straight on. With the new lines, two more increases follow, and TotalVolume must still equal 1f instead of about 1.2. Twelve decreases from 1.0 still cover the ten steps down plus two extra, so the later 0 and 0.2 checks keep their meaning. The comment above describes the sequence, so it needs the new clicks in it.

In J52 the probe settings switch Gps off and give Database a filter that lists only Error. The test logs "off" on Gps with Log, which says nothing about whether a disabled category differs from a filtered one. An implementation that treated "disabled" as "errors only" would pass. The comment before the settings file is written states the rule plainly: a category switched off writes nothing. So I will add a LogError on Gps, "off too", in the same form as the existing LogError call with a null third argument. The expected log stays exactly the single Database "passes" line. If the disabled category leaked errors, log would hold two entries and Assert.Equal would fail. I will reword the comment after those calls so it covers the extra call.

I considered two other gaps and left them out. One is the online counter in J10 with a connected but never-logged-in peer. Whether the server counts raw connections or logins is not settled by this file, and a guessed assertion could be wrong rather than sharper. The other is running cleanup in finally blocks for J04, J07 and J49. That is a separate concern. It would also re-indent whole test bodies without adding any case.

None of this adds a helper or import. Everything used is already in the file: TestGame with and without a prefs path, Do, Screen, RunUntil, PlayerPrefs.GetString, Guid.TryParse, Resolve, and logger.LogError with three arguments. Assert.NotEqual comes from the same xUnit Assert. No existing Assert is removed or weakened, and each test's click order up to its original checks stays the same.

There is one edge to watch in J04. The third session runs after the second one has closed. PlayerPrefs then reflects the third session's file, just as the existing second-session check relies on PlayerPrefs reflecting its own file. The comparison with authId is therefore meaningful. The server is still stopped and the prefs file deleted after all three sessions, as before.

@@ -105,6 +105,16 @@
                 Assert.Equal(account, again.Resolve<PlayerDataContext>().Account.UserId);
                 Assert.Equal(authId, PlayerPrefs.GetString("PlayerAuthId"));
             }
+            // A device with no saved identifier must not land on that account: its session makes
+            // a Guid of its own, and the server opens a different account for it.
+            using (var stranger = new TestGame(gameServer))
+            {
+                Assert.True(stranger.RunUntil(() => ProjectContext.Instance != null && stranger.Resolve<PlayerDataContext>().IsInitialized));
+                var strangerId = PlayerPrefs.GetString("PlayerAuthId");
+                Assert.True(Guid.TryParse(strangerId, out _));
+                Assert.NotEqual(authId, strangerId);
+                Assert.NotEqual(account, stranger.Resolve<PlayerDataContext>().Account.UserId);
+            }
             gameServer.Stop();
             File.Delete(prefs);
         }
@@ -135,6 +145,12 @@
                 }
                 game.Do("type _userNameInputField taken7");
                 Assert.Contains(NamePopup + " [button]", game.Screen());
+                // The rule is checked again on every change: an invalid name typed over a valid
+                // one disables the button again, and the valid name enables it once more.
+                game.Do("type _userNameInputField ab_cd");
+                Assert.Contains(NamePopup + " [button, disabled]", game.Screen());
+                game.Do("type _userNameInputField taken7");
+                Assert.Contains(NamePopup + " [button]", game.Screen());
                 game.Do("click _chooseButton");
                 Shown(game, "_messageText \"Sorry but it name already exists\"");
                 game.Do("click _closeButton");
@@ -146,12 +162,15 @@
                 game.Do("click _chooseButton");
                 Shown(game, "ChooseCharacterPopup(Clone)/_previousClassButton [button, disabled]");
                 Assert.DoesNotContain("ChooseUserNamePopup", game.Screen());
-                // Two clicks on next reach the last class, where next turns disabled. One click
-                // back selects the second class, and the account's type must become Medic.
+                // Leaving the first class enables previous. Two clicks on next reach the last
+                // class, where next turns disabled. One click back enables next again and selects
+                // the second class, and the account's type must become Medic.
                 game.Do("click _nextClassButton");
+                Assert.Contains("_previousClassButton [button]", game.Screen());
                 game.Do("click _nextClassButton");
                 Assert.Contains("_nextClassButton [button, disabled]", game.Screen());
                 game.Do("click _previousClassButton");
+                Assert.Contains("_nextClassButton [button]", game.Screen());
                 game.Do("click _chooseClassButton");
                 var player = game.Resolve<PlayerDataContext>();
                 Assert.True(game.RunUntil(() => player.Account.CharacterType == CharacterType.Medic));
@@ -226,9 +245,12 @@
                 Assert.Contains("_musicStatusText \"Off\"", game.Screen());
 
                 var sound = game.Resolve<ISoundManager>();
-                // One increase reaches 1.0, and twelve decreases clamp at 0 instead of going
-                // negative. Two increases then give 0 + 0.1 + 0.1 = 0.2, compared to 3 decimals to
-                // absorb float rounding.
+                // One increase reaches 1.0, and two more clamp there instead of going past it.
+                // Twelve decreases clamp at 0 instead of going negative. Two increases then give
+                // 0 + 0.1 + 0.1 = 0.2, compared to 3 decimals to absorb float rounding.
+                game.Do("click _increaseVolumeButton");
+                Assert.Equal(1f, sound.TotalVolume);
+                game.Do("click _increaseVolumeButton");
                 game.Do("click _increaseVolumeButton");
                 Assert.Equal(1f, sound.TotalVolume);
                 for (var i = 0; i < 12; i++)
@@ -359,10 +381,12 @@
                 var logger = new UniLogDebugger(Resources.Load<UniLoggerSettings>("ProbeLogger"));
                 log.Clear();
                 logger.Log(UniLogCategory.Gps, "off");
+                logger.LogError(UniLogCategory.Gps, "off too", null);
                 logger.Log(UniLogCategory.Database, "filtered");
                 logger.LogError(UniLogCategory.Database, "passes", null);
-                // Gps is disabled, so "off" is dropped. Database lets only Error through, so
-                // "filtered" from Log is dropped and only the LogError line remains.
+                // Gps is disabled, so "off" and even the error "off too" are dropped: a switched-off
+                // category lets no type through. Database lets only Error through, so "filtered"
+                // from Log is dropped and only the Database LogError line remains.
                 Assert.Equal(new[] { ("<color=#FFFFFF>[<b>Database</b>]</color> passes", LogType.Error) }, log);
             }
             finally
